Behind every menu screen, the backdrop camera frames the same view: the same height, the same aim towards the far side, the same slow sway near the finish. Moving from home to the stable, the race choice or the online screens leaves the scenery unchanged, so the track feels like a fixed picture. The backdrop should have its own framing for each family of screens and move smoothly from one to the next, including when the player changes screen midway. The home view must stay exactly as it is today.

The backdrop is driven entirely by PlacerCamera, which takes only a time. It computes a distance along the track that swings 60 m either side of SFin - 70, puts the camera at offset -21.2 and height 7, and aims 70 m further on, 25 m beyond the outer edge, at height 9. Nothing in it depends on what the player is looking at. Update simply adds the unscaled frame time to _temps and calls it.

So the scenery cannot react to the menu. With _temps at 0 the camera sits at SFin - 70, height 7, whether home, the race choice or the lobby is open. I want a small set of framings, one per family of screens, and a glide between them, with the home framing keeping the present numbers.

The first question is how the camera learns which screen is open. MontrerEcran looks tempting because it receives a screen number, and I could set a framing in each of its branches. But Update itself opens the online screen by calling Afficher directly, and buttons probably do the same from other parts of the class, so those routes would be missed. Reading activeSelf on the screen objects each frame covers every route, and Update already does precisely that for _accueil and _enLigne.

Not every screen deserves a framing. Settings, the conditions page and the season summary can probably be reached from several places, and swinging the camera for them would distract. When none of the screens I test is active, the previous choice is kept. Home is tested last, so if a panel ever opens over it, the panel's framing wins.

The framings themselves are data: mean distance from the finish, lateral offset, height, sway and its pulse, then how far ahead, how far past the outer edge and how high the camera looks. I keep the -21.2 offset for all of them. I know that line is used today, whereas moving towards the track could put the camera against a rail or some scenery that I would have to check first.

I also keep every framing inside the stretch of track already sampled. Today the camera goes from SFin - 130 to SFin - 10 and the aim point reaches SFin + 60. The widest new one, for the race choice, runs from SFin - 115 to SFin - 25 and aims no further than SFin + 45. I therefore never ask MondeMetres for a distance along the track that it does not already receive.

For the glide, the obvious approach is to interpolate the parameters and then evaluate the result once. That breaks on the pulse. After an hour of menu time, 0.06 gives a phase of 216 radians and 0.05 gives 180, so sliding from one pulse to the other would run the camera through 36 radians of sway in a second and a half. Evaluating each framing with its own pulse and averaging the resulting points avoids this altogether.

A second trap is changing screen during a glide. Storing a start framing and a target framing would make the camera jump whenever the target changed midway, unless I also saved the intermediate pose. Instead each framing holds a share, and the shares always add up to 1. The wanted one climbs towards 1 and the others shrink in proportion, so a change of mind only alters who is climbing, never the current mixture.

The weights used for the average are the shares passed through a smooth curve, so the camera starts and stops gently. With three or more framings in play those weights no longer add up to 1, which is why PlacerCamera divides by their total. That total cannot vanish, because with five shares adding up to 1 at least one of them is 0.2 or more.

Take home to race choice with a glide of 1.5 s. The present lines keep height 7 and aim height 9 throughout. Under the new ones, after 0.375 s the new share is 0.25 and its weight 0.15625, so the camera is at about 8.25. At 0.75 s both weights are 0.5, giving roughly height 11 and aim height 5. At the end it rests at 15, aiming at height 1. If the player opens the online screen at the halfway point, the mixture stays at one half each on that instant and then moves on from there.

At rest on home the result must be the same as today, not merely close. The home share is exactly 1, its weight is 1, every other share is skipped, and the division is by 1. The sums are written in the same order as before, with SFin first, then the -70, then the sway, so rounding does not creep in. When a glide completes, the factor applied to the other shares is exactly 0, so no residue of an old framing lingers.

Frame times need one precaution. Opening a screen may cost a long frame, and feeding a two-second hitch straight into the glide would finish it in one step. I cap the time counted for the glide at 0.1 s per frame. The clock behind the sway keeps its full unscaled time, as now, and the glide uses unscaled time too, so both continue when timeScale is 0.

Existing callers keep what they have. The interface verification calls MontrerEcran with a number, and its signature does not change; the launcher adds the component to a new object, which still starts with the home share at 1. PlacerCamera remains public with the same parameter. Called before any frame has run, it gives today's view, since only Start and Update move the shares. Start sets the framing outright after Preparer, so a menu that already has another screen open does not begin with a glide.

A test should pin three things. With home open, the camera pose at times 0 and 25 should equal the pose from the former formula. After opening the race choice and advancing 1.5 s in short frames, the pose should equal that framing alone. And switching target midway with a zero-length frame should leave the pose unchanged. The heights and aims are choices of taste and still have to be judged on screen, in landscape and portrait, because what the scenery shows from 3 m or 15 m is not something I can settle from the numbers.

@@ -2,7 +2,9 @@
  * Runs the main menu scene, using a single track (Grand-Bois) built once as the backdrop. Start
  * builds the track, its decor and every screen through Preparer, then opens the home screen. Each
  * frame, Update adapts the layout, polls lists, friends and the quick race, and sways the
- * background camera along the finish straight. It also moves from home to the online screen when
+ * background camera along the finish straight. Each family of screens has its own framing of the
+ * track, and the camera glides from one to the next when the open screen changes. Screens without
+ * a framing keep the last one. Update also moves from home to the online screen when
  * the session is on autopilot. MontrerEcran maps a screen number to a fill step followed by
  * Afficher. The static choices are shared by every instance and outlive any one of them, while
  * warm-up and level are kept in PlayerPrefs.
@@ -15,8 +17,9 @@
 namespace LanmeRex.Jeu
 {
     /// <summary>
-    /// Le menu principal : un décor de piste en arrière-plan, survolé par une caméra de fond,
-    /// et les écrans d'accueil, de choix de la course, d'écurie et de jeu en ligne.
+    /// Le menu principal : un décor de piste en arrière-plan, survolé par une caméra de fond
+    /// dont le cadrage suit l'écran ouvert, et les écrans d'accueil, de choix de la course,
+    /// d'écurie et de jeu en ligne.
     /// </summary>
     public sealed partial class MenuPrincipal : MonoBehaviour
     {
@@ -39,7 +42,10 @@
         /// </summary>
         public Material machefer, herbe, lice, tribune;
         public DecorPiste decor;
-        /// <summary>La caméra de fond que le menu pilote pendant qu'il est affiché.</summary>
+        /// <summary>
+        /// La caméra de fond que le menu pilote pendant qu'il est affiché. Sa position et son
+        /// orientation sont réécrites à chaque image, selon le plan de l'écran ouvert.
+        /// </summary>
         public Camera cameraMenu;
 
         private GameObject _boutonAttele, _boutonMonte, _boutonGrande, _boutonPetite;
@@ -112,6 +118,13 @@
         private ChampTexte _champCheval;
         private Text _texteCouleurs, _statistiques;
         private float _temps;
+        /// <summary>Le plan vers lequel la caméra de fond se dirige, ou sur lequel elle est posée.</summary>
+        private int _planDeFond = FondAccueil;
+        /// <summary>
+        /// La part de chaque plan dans le cadrage courant, dans l'ordre de PlansDeFond. Leur somme
+        /// vaut toujours 1 ; au repos, un seul plan a toute la part.
+        /// </summary>
+        private readonly float[] _partsDesPlans = { 1f, 0f, 0f, 0f, 0f };
         private Text _chevalNom, _chevalProfil, _chevalDescription, _chevalDetails;
         private Text _texteChoisir;
         private int _specialiteRegardee;
@@ -201,6 +214,84 @@
         private const float BandeEcran = 640f, BandeTelephone = 1000f;
         private const int PlancherDuDoigt = 40;
 
+        // Les plans de la caméra de fond : ce sont les indices de PlansDeFond.
+        private const int FondAccueil = 0;
+        private const int FondCourse = 1;
+        private const int FondEcurie = 2;
+        private const int FondTenue = 3;
+        private const int FondEnLigne = 4;
+
+        /// <summary>La durée, en secondes, du glissement d'un plan de fond à un autre.</summary>
+        private const float DureeGlissementFond = 1.5f;
+        /// <summary>
+        /// Le temps le plus long compté pour une image dans le glissement : une image lente ne
+        /// doit pas le faire sauter d'un coup à son terme.
+        /// </summary>
+        private const float PasMaxGlissementFond = 0.1f;
+
+        /// <summary>
+        /// Un cadrage de la caméra de fond, dans le repère de la piste. Les longueurs sont en
+        /// mètres.
+        /// </summary>
+        private struct PlanDeFond
+        {
+            /// <summary>L'abscisse moyenne de la caméra, comptée depuis l'arrivée.</summary>
+            public readonly double Abscisse;
+            /// <summary>L'écart latéral de la caméra.</summary>
+            public readonly double Ecart;
+            /// <summary>La hauteur de la caméra.</summary>
+            public readonly double Hauteur;
+            /// <summary>L'amplitude du balancement, de part et d'autre de l'abscisse moyenne.</summary>
+            public readonly double Balancement;
+            /// <summary>La pulsation du balancement, en radians par seconde.</summary>
+            public readonly double Pulsation;
+            /// <summary>L'avance du point visé sur la caméra, le long de la piste.</summary>
+            public readonly double Avance;
+            /// <summary>L'écart du point visé au-delà du bord extérieur.</summary>
+            public readonly double EcartVise;
+            /// <summary>La hauteur du point visé.</summary>
+            public readonly double HauteurVisee;
+
+            public PlanDeFond(double abscisse, double ecart, double hauteur,
+                              double balancement, double pulsation,
+                              double avance, double ecartVise, double hauteurVisee)
+            {
+                Abscisse = abscisse;
+                Ecart = ecart;
+                Hauteur = hauteur;
+                Balancement = balancement;
+                Pulsation = pulsation;
+                Avance = avance;
+                EcartVise = ecartVise;
+                HauteurVisee = hauteurVisee;
+            }
+
+            /// <summary>L'abscisse de la caméra sur la piste à un instant donné.</summary>
+            public double AbscisseA(double arrivee, float temps)
+            {
+                return arrivee + Abscisse + Math.Sin(temps * Pulsation) * Balancement;
+            }
+        }
+
+        /// <summary>
+        /// Les plans de fond, rangés selon les indices ci-dessus. Tous gardent la caméra sur la
+        /// même ligne, à -21,2 m, et restent entre 130 m avant l'arrivée et 60 m après, point visé
+        /// compris.
+        /// </summary>
+        private static readonly PlanDeFond[] PlansDeFond =
+        {
+            // Accueil: s ranges from SFin-130 to SFin-10, and one full sweep takes about 105 s.
+            new PlanDeFond(-70d, -21.2, 7d, 60d, 0.06, 70d, 25d, 9d),
+            // Choix de la course: from high up, looking down over the straight.
+            new PlanDeFond(-70d, -21.2, 15d, 45d, 0.05, 70d, 5d, 1d),
+            // Écurie: low and almost level, with a short sway.
+            new PlanDeFond(-50d, -21.2, 3d, 20d, 0.05, 45d, 10d, 3.5),
+            // Tenue, boutique et profil: nearer the finish, turned more towards the far side.
+            new PlanDeFond(-35d, -21.2, 5d, 15d, 0.05, 30d, 25d, 8d),
+            // Jeu en ligne: raised, looking almost straight across the track.
+            new PlanDeFond(-45d, -21.2, 11d, 25d, 0.05, 25d, 25d, 6d),
+        };
+
         /// <summary>L'échauffement avant la course, retenu dans les réglages.</summary>
         private static bool EchauffementChoisi
         {
@@ -243,6 +334,9 @@
             Time.timeScale = 1f;
             QualiteAdaptative.DistancesDeRendu(cameraMenu);
             Preparer();
+            // Preparer may have run earlier and another screen may be open by now, so the first
+            // image starts on the right framing instead of gliding towards it.
+            PoserPlanDeFond();
             Luminosite.Appliquer();
             // The callback may fire after the check completes. The null test covers the case where
             // the update banner was never built.
@@ -288,6 +382,8 @@
             SuivreCourseRapide();
             // Unscaled time keeps the camera moving even when timeScale is 0.
             _temps += Time.unscaledDeltaTime;
+            // The framing moves on before the camera is placed, so both belong to the same image.
+            SuivrePlanDeFond(Time.unscaledDeltaTime);
             PlacerCamera(_temps);
             var session = SessionEnLigne.Instance;
             // While an online session drives itself, the home screen is replaced by the online
@@ -304,24 +400,101 @@
 
         /// <summary>
         /// La caméra de fond : elle oscille lentement le long de la ligne d'arrivée et regarde
-        /// vers l'extérieur de la piste.
+        /// vers l'extérieur de la piste. Son cadrage est la moyenne des plans de fond, pondérée
+        /// par leurs parts ; l'appel ne fait pas avancer le glissement.
         /// </summary>
         public void PlacerCamera(float temps)
         {
             if (_piste == null || cameraMenu == null) return;
-            // The sine swings s by up to 60 m around SFin-70, so s ranges from SFin-130 to
-            // SFin-10. With the 0.06 factor, one full sweep takes about 105 s.
-            double s = _piste.SFin - 70d + Math.Sin(temps * 0.06) * 60d;
             double bord = PisteMaillage.BordExterieur(_piste);
-            // The camera sits at lateral offset -21.2 m and 7 m up. It looks 70 m further along,
-            // 25 m beyond the outer edge and 9 m up, so it views the far side of the track.
-            Vector3 position = PisteMaillage.MondeMetres(_piste, s, -21.2, 7d);
-            Vector3 regard = PisteMaillage.MondeMetres(_piste, s + 70d, bord + 25d, 9d);
+            Vector3 position = Vector3.zero;
+            Vector3 regard = Vector3.zero;
+            float total = 0f;
+            // Each framing is evaluated with its own sway, then the points are averaged. Blending
+            // the pulses instead would race through the phase once temps has grown large.
+            for (int i = 0; i < PlansDeFond.Length; i++)
+            {
+                if (_partsDesPlans[i] <= 0f) continue;
+                float poids = PoidsDuPlan(_partsDesPlans[i]);
+                PlanDeFond plan = PlansDeFond[i];
+                double s = plan.AbscisseA(_piste.SFin, temps);
+                position += PisteMaillage.MondeMetres(_piste, s, plan.Ecart, plan.Hauteur) * poids;
+                regard += PisteMaillage.MondeMetres(_piste, s + plan.Avance, bord + plan.EcartVise,
+                                                    plan.HauteurVisee) * poids;
+                total += poids;
+            }
+            // The shares add up to 1, so at least one weight is well above zero. With a single
+            // framing the total is exactly 1 and the division changes nothing.
+            position /= total;
+            regard /= total;
             // LookRotation with world up keeps the horizon level while the camera sways.
             cameraMenu.transform.SetPositionAndRotation(position, Quaternion.LookRotation(regard - position, Vector3.up));
         }
 
-        /// <summary>Monte un écran du menu par son numéro.</summary>
+        /// <summary>
+        /// Le plan de fond que demande l'écran ouvert. Un écran sans plan à lui, comme les
+        /// réglages, garde le dernier plan demandé.
+        /// </summary>
+        private int PlanDeFondDemande()
+        {
+            if (FondSuitEcran(_choix) || FondSuitEcran(_legendes)
+                || FondSuitEcran(_evenements) || FondSuitEcran(_defis)) return FondCourse;
+            if (FondSuitEcran(_ecurie)) return FondEcurie;
+            if (FondSuitEcran(_driver) || FondSuitEcran(_boutique)
+                || FondSuitEcran(_profil) || FondSuitEcran(_pass)) return FondTenue;
+            if (FondSuitEcran(_enLigne) || FondSuitEcran(_salon) || FondSuitEcran(_amis)
+                || FondSuitEcran(_classement) || FondSuitEcran(_ecuries)) return FondEnLigne;
+            // Home comes last, so a screen opened over it would decide the framing.
+            if (FondSuitEcran(_accueil)) return FondAccueil;
+            return _planDeFond;
+        }
+
+        /// <summary>Vrai si l'écran est construit et ouvert.</summary>
+        private static bool FondSuitEcran(GameObject ecran)
+        {
+            return ecran != null && ecran.activeSelf;
+        }
+
+        /// <summary>Pose d'emblée la caméra de fond sur le plan de l'écran ouvert.</summary>
+        private void PoserPlanDeFond()
+        {
+            _planDeFond = PlanDeFondDemande();
+            for (int i = 0; i < _partsDesPlans.Length; i++)
+                _partsDesPlans[i] = i == _planDeFond ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Fait glisser le cadrage vers le plan de l'écran ouvert. Changer d'écran en plein
+        /// glissement repart du mélange courant, sans à-coup.
+        /// </summary>
+        private void SuivrePlanDeFond(float duree)
+        {
+            _planDeFond = PlanDeFondDemande();
+            float avant = _partsDesPlans[_planDeFond];
+            // Already there. This also keeps the division below away from zero.
+            if (avant >= 1f) return;
+            float pas = Math.Min(duree, PasMaxGlissementFond) / DureeGlissementFond;
+            float apres = Math.Min(1f, avant + pas);
+            // The other framings share what is left in their present proportions, so the sum stays
+            // at 1. On arrival the factor is 0 and nothing of them remains.
+            float reste = (1f - apres) / (1f - avant);
+            for (int i = 0; i < _partsDesPlans.Length; i++)
+                _partsDesPlans[i] = i == _planDeFond ? apres : _partsDesPlans[i] * reste;
+        }
+
+        /// <summary>
+        /// Le poids d'un plan d'après sa part : la courbe est plate en 0 et en 1, pour un départ
+        /// et une arrivée en douceur.
+        /// </summary>
+        private static float PoidsDuPlan(float part)
+        {
+            return part * part * (3f - 2f * part);
+        }
+
+        /// <summary>
+        /// Monte un écran du menu par son numéro. La caméra de fond n'est pas déplacée ici : elle
+        /// rejoint le plan de l'écran au fil des images suivantes.
+        /// </summary>
         public void MontrerEcran(int ecran)
         {
             // In this chain, numbers 10 to 17 also require their screen to be built. An unbuilt
